Pasting into the Bearbeitungen group while it is collapsed changes its rows out of sight. The group starts collapsed, so users get no sign that rows were appended, overwritten or removed. The New button already opens the group, and a paste should do so too. Pasting an empty set into a group that has no rows should leave it as it is.

The group starts collapsed, and New is the action that expands it so that the user sees the row it appends. A paste has a larger effect: it makes the row count equal the number of entries in the dictionary and then writes the values back by row id. Yet SetCopyPasteValue never touches IsExpanded. A user who pastes into a closed group sees the same closed header before and after, even though rows may have been appended, overwritten or dropped from the end.

The remedy follows what New does: set IsExpanded to true, and do it before the rows are resized. I considered starting the group expanded instead, but that changes how every group first appears and does nothing for a group the user has closed again before pasting. Opening it at the moment of the paste ties the visible change to the action that causes it. The assignment sits inside the existing CheckBool block, so a value that is not a Dictionary<string, object> is still only reported and leaves the group's state alone.

The condition needs some care. Testing only whether the dictionary has entries would miss the case where an empty set is pasted over existing rows, and that is the case where the user most needs to see what happened, because the rows disappear. So the group opens when either the dictionary or the grid has something in it. The grid's count has to be read before the resizing starts, since afterwards it matches the dictionary and an emptied grid would look as if it had been empty all along. When both are empty, nothing happens to the rows and opening the group would only be noise. A group that is already open stays open in every case, because the paste never sets the flag to false.

Take a collapsed group with 2 rows and a dictionary of 4 entries. Today two rows are appended and the group stays closed; with the change it opens first and the same two rows are appended. With 3 rows and an empty dictionary, today all three vanish behind a closed header; with the change the group opens and shows an empty grid. With 0 rows and 0 entries it stays collapsed, as it does now.

A test should pin down those three cases from a collapsed start, plus a rejected value that leaves IsExpanded false. The class comment and the method summary both describe pasting, so they have to mention the expansion. One thing still has to be checked: if a paste over the whole property grid also goes through this method, which is probably the case, this group will open then too. I think that is right, since its rows change there just the same.

@@ -3,8 +3,9 @@
  * expandable group that starts collapsed and shows a New button. The constructor builds the grid
  * for the given name, which loads its rows at once. New expands the group and appends an empty
  * row. Update, SaveAs, enabling and ChangeBauteilNummerCombo are passed on to the grid, and the
- * changed state combines the base flag with the grid's. Pasting first resizes the grid's rows to
- * the pasted dictionary, then applies the values.
+ * changed state combines the base flag with the grid's. Pasting expands the group unless both the
+ * grid and the pasted dictionary are empty, then resizes the grid's rows to that dictionary and
+ * applies the values.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using EnumShare;
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Makes the row count equal the number of pasted entries, then writes the values back by
-        /// row id.
+        /// Expands the group so the effect of the paste is visible, makes the row count equal the
+        /// number of pasted entries, then writes the values back by row id. The group keeps its
+        /// state when there are neither rows nor pasted entries, or when the value is rejected.
         /// </summary>
         public override void SetCopyPasteValue(object value)
         {
@@ -213,6 +215,15 @@
                                        SeverityE.WARNING,
                                        "VerbinderBearbeitungsgruppenPropertyViewModel.SetCopyPasteValue(object): value is <null> or no Dictionary<string, object> or _collection is <null>"))
             {
+                // In a collapsed group the rows would change out of sight, so it is opened first,
+                // as for the New button. The grid's own count matters as well: an empty paste
+                // removes the existing rows, and the user should see that they are gone. It has to
+                // be read here, because after the resizing it always matches the dictionary.
+                if (dict.Count > 0 || _collection.BearbeitGruppenCount > 0)
+                {
+                    IsExpanded = true;
+                }
+
                 // A positive delta means too many rows, so the last row is removed until the
                 // counts match; a negative delta appends empty rows. With 5 rows and 3 entries,
                 // the rows at indexes 4 and 3 go; with 2 rows and 4 entries, two rows are
